The sitemap fragments for lastmod, changefreq and priority are bare patterns, and nothing beside them says which values they accept. A date or fractional priority passed straight in is written in the server's current culture, so the same page can yield a valid entry on one site and an invalid one on another. We want one shared way to get lastmod (in UTC) and priority elements that read the same under every culture, with priorities outside 0.0 to 1.0 refused. The permitted change frequencies and the protocol's default priority should also be available. Existing fragments must keep their text.

The three fragments at the centre of this are `_c_XML_lastmod`, `_c_XML_ChangeFreq` and `_c_XML_Priority`. Each is an element with a plain `{0}` in the middle. The comment above the group warns about XML escaping, but it says nothing about what the value should look like. The protocol is strict here: lastmod wants a W3C date, changefreq wants one of seven words, and priority wants a number from 0.0 to 1.0 with a point as the decimal separator. None of that is recorded next to the patterns.

The cause of the trouble is how `string.Format` treats `{0}` when no culture is given: it formats a date or a number with the culture of the current thread. In a web application that culture commonly follows the site or the visitor, so the output can change without any change in the data. Whether the present callers pass raw values or ready-made strings still has to be checked, but the patterns leave each of them to solve the same problem alone.

Take a `DateTime` of 5 March 2024, 14:30:00 UTC. Under the present pattern, `string.Format(Constants._c_XML_lastmod, value)` with the usual en-US settings gives `<lastmod>3/5/2024 2:30:00 PM</lastmod>`, and with de-DE it gives `<lastmod>05.03.2024 14:30:00</lastmod>`. Neither is a W3C date. With the new `FormatLastmod` the result is `<lastmod>2024-03-05T14:30:00Z</lastmod>` in both cases. A priority of 0.8 is subtler, because it looks right in en-US as `<priority>0.8</priority>` but turns into `<priority>0,8</priority>` in de-DE. `FormatPriority(0.8m)` gives the first form everywhere.

The tempting small fix is to put the format inside the existing patterns, for example a date format after the zero in `_c_XML_lastmod`. I decide against it for two reasons. It changes what any caller passing a raw `DateTime` gets today, and it does not cure the culture problem: a decimal point in a numeric format still comes out as the culture's separator, and the year still follows the culture's calendar, so a Thai culture writes 2567 for 2024. Only an explicit invariant culture settles it, and a constant string cannot carry one.

That is why I add two static methods beside the constants. It is a departure for a class that so far describes every member as a compile-time const, so that sentence in the header has to be narrowed to the fields. The class is abstract, which does not get in the way, since static methods are reached through the class name just as the constants are. A separate helper class would also work, but it would split the patterns from the only rules that make them safe to fill. The existing three patterns keep their exact text, and the methods use them rather than repeating the element names.

For lastmod I write a full date and time in UTC rather than just the day. The pattern quotes the T and the Z so that they are plainly literal text. The Z claims UTC, so the method has to convert first with `ToUniversalTime`; otherwise a local time would be labelled wrongly. A value that is already UTC passes through unchanged. A value of kind Unspecified, which is what database reads typically produce, is taken as local server time, and the method's comment says so, because a caller storing UTC without marking it would get a shifted time.

For priority I take a `decimal`, so that 0.8 is exactly 0.8 and the range comparison has no binary rounding in it. The pattern is `0.0#`: at least one decimal and at most two. So 1 becomes `1.0`, 0.5 stays `0.5`, 0.85 stays `0.85`, and 0.125 is rounded to `0.13`. Both ends of the range are accepted. Rounding cannot carry a valid value out of the range, since the largest result is `1.0`.

Out-of-range priorities are refused rather than clamped. Today 1.5 goes straight into the element as `<priority>1.5</priority>` in en-US, and a crawler is free to ignore or reject it. Clamping to 1.0 would hide a wrong setting and quietly promote the page to the top. An `ArgumentOutOfRangeException` that carries the value points at the mistake. It only affects code that chooses to call the new method.

Changefreq needs no method, because its values are plain lower-case words that no culture touches. Seven constants are enough, and they go into the existing pattern as they stand. I also add the priority the protocol assumes when a page states none, 0.5, among the other `_DEF_` values, typed as a decimal so that it can be handed to `FormatPriority` directly.

Around this, two comments need attention. The one on the fragments should warn about culture as well as escaping, since that is where someone filling a pattern by hand will look. The sitemap index item deserves a line too, because it takes a lastmod of the same form and should not grow its own date format. I leave the namespace in the urlset start tag alone; it is part of the published output and a separate question.

A test should run both methods with the thread culture set to en-US, de-DE and th-TH and expect identical text, using the March date and 0.8. It should pin 0 and 1 as accepted, giving `0.0` and `1.0`, and -0.01 and 1.01 as throwing. One case should pass a local time and compare it with the equivalent UTC value. `DateTime.MinValue` still yields a formally valid date in year 0001, so a caller with no real modification date should leave the element out.

@@ -1,10 +1,14 @@
 /*
  * Holds the fixed values shared by the site map code: setting, session and cache key names, type
  * names in type-plus-assembly form, and XML fragments for sitemap and sitemap index output. It
- * also holds default file and culture names and layout selector codes. Every member is a
+ * also holds default file and culture names and layout selector codes. Every field is a
  * compile-time const, so each value is copied into any assembly that uses it when that assembly is
- * built, and a change here only takes effect once those assemblies are rebuilt.
+ * built, and a change here only takes effect once those assemblies are rebuilt. Two static methods
+ * fill the lastmod and priority fragments in the same way under every culture.
  */
+using System;
+using System.Globalization;
+
 namespace ZalneLix.SEO.SiteMap.Consts
 {
     /// <summary>
@@ -33,15 +37,37 @@
         /// <summary>
         /// The _c_XML_ fragments from here on are plain text. Those with {0} are string.Format
         /// patterns that do no escaping, so a value holding &amp; or &lt; must be XML-escaped
-        /// before it is inserted.
+        /// before it is inserted. Dates and numbers passed in directly follow the current culture;
+        /// use FormatLastmod and FormatPriority for those.
         /// </summary>
         public const string _c_XML_UrlsetStart = "<urlset xmlns=\"http://www.google.com/schemas/sitemap/0.84\">";
         public const string _c_XML_UrlsetStop = "</urlset>";
         public const string _c_XML_UrlStart = "<url>";
         public const string _c_XML_loc = "<loc>{0}</loc>";
         public const string _c_XML_lastmod = "<lastmod>{0}</lastmod>";
+        /// <summary>
+        /// W3C date and time in UTC. Only valid with the invariant culture, because the colon and
+        /// the calendar otherwise follow the current one.
+        /// </summary>
+        public const string _c_FORMAT_LastmodUtc = "yyyy-MM-dd'T'HH:mm:ss'Z'";
         public const string _c_XML_ChangeFreq = "<changefreq>{0}</changefreq>";
+        /// <summary>
+        /// The seven values that the sitemap protocol allows in changefreq, all in lower case.
+        /// </summary>
+        public const string _c_CHANGEFREQ_Always = "always";
+        public const string _c_CHANGEFREQ_Hourly = "hourly";
+        public const string _c_CHANGEFREQ_Daily = "daily";
+        public const string _c_CHANGEFREQ_Weekly = "weekly";
+        public const string _c_CHANGEFREQ_Monthly = "monthly";
+        public const string _c_CHANGEFREQ_Yearly = "yearly";
+        public const string _c_CHANGEFREQ_Never = "never";
         public const string _c_XML_Priority = "<priority>{0}</priority>";
+        /// <summary>
+        /// One or two decimals; the invariant culture is needed to get a point as separator.
+        /// </summary>
+        public const string _c_FORMAT_Priority = "0.0#";
+        public const decimal _c_MinPriority = 0.0m;
+        public const decimal _c_MaxPriority = 1.0m;
         public const string _c_XML_UrlEnd = "</url>";
 
         public const int _c_MaxSizeOfSitemapFile = 10485760; //10 MBytes = 10*1024*1024
@@ -56,6 +82,10 @@
         /// </summary>
         public const string _c_XML_SitemapHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
         public const string _c_XML_SitemapindexHeader = "<sitemapindex xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">";
+        /// <summary>
+        /// An index item takes a loc and a lastmod of the same form as a url entry, but no
+        /// changefreq or priority.
+        /// </summary>
         public const string _c_XML_SitemapindexItemStart = "<sitemap>";
         public const string _c_XML_SitemapindexItemStop = "</sitemap>";
         public const string _c_XML_SitemapindexEnd = "</sitemapindex>";
@@ -72,6 +102,10 @@
         public const string _DEF_LocalizationExtension = "All";
         public const string _DEF_DefaultLanguage = "en-US";
         public const string _DEF_LocalizationExtRootTabId = "-1";
+        /// <summary>
+        /// Priority that the sitemap protocol assumes for a page that states none.
+        /// </summary>
+        public const decimal _DEF_Priority = 0.5m;
         public const string _c_PortalRoot = "PortalRoot";
         public const string _c_SiteRoot = "SiteRoot";
         public const string _c_Mixed_layouts = "-2";
@@ -94,6 +128,28 @@
         #region SiteMap Schedule
         public const string _c_ZALNELIX_SiteMap_TabsPortalAlias_Cache = "ZALNELIX_SiteMap_TabsPortalAlias_Cache";
         #endregion
+        #region Sitemap element values
+        /// <summary>
+        /// Builds a lastmod element in UTC. A value of kind Unspecified is taken as local time.
+        /// </summary>
+        public static string FormatLastmod(DateTime lastModified)
+        {
+            string text = lastModified.ToUniversalTime().ToString(_c_FORMAT_LastmodUtc, CultureInfo.InvariantCulture);
+            return string.Format(_c_XML_lastmod, text);
+        }
+
+        /// <summary>
+        /// Builds a priority element. A value outside 0.0 to 1.0 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatPriority(decimal priority)
+        {
+            if (priority < _c_MinPriority || priority > _c_MaxPriority)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, "A sitemap priority must lie between 0.0 and 1.0.");
+            }
+            return string.Format(_c_XML_Priority, priority.ToString(_c_FORMAT_Priority, CultureInfo.InvariantCulture));
+        }
+        #endregion
         #region Sitemap type
         public const string _c_Sett_Type = "type";
         #endregion
